When a zone is selected in the drawing, its label can only be dragged to a new position. Turning the label, for example to line it up with a row of holes, means typing an angle into the zone maintenance form and guessing until it looks right. I would like a second grip, just beyond the end of the label, that turns the label about its centre when dragged. The resulting angle should be kept between 0 and 360 degrees. Dragging the centre grip must still move the label as it does today, including when both grips are selected.

A zone with holes offers exactly one grip today: GetGripPoints adds mTextCentrePoint and nothing else. MoveGripPointsAt then adds dx and dy to that centre and calls Update. The object already holds an angle in mTextRotationDegrees, next to the centre and the height, but nothing in the grip handling touches it. The maintenance form reads and writes TextRotationDegrees through a numeric editor, so a typed number is the route to a turned label that I know of.

The angle and the centre are both there, so what is missing is a point to grab and a way to turn its movement into an angle. I place the second grip on the ray from the centre at the current angle, so its position shows the present rotation, and dragging it sets a new direction. The alternative of mapping horizontal drag distance to degrees would need less geometry, but the label would not follow the cursor, which is the whole point of doing this on the drawing.

The distance from the centre has to clear the label, otherwise the grip sits on top of the letters. I do not want to measure rendered text for this, so I estimate: half a text height per character of mZoneName, plus one more text height. That assumes the label is drawn centred on mTextCentrePoint and that characters are no wider than they are high, which is probably so for the usual fonts. An empty name still leaves one text height between the two grips. The estimate only affects where the grip appears, and any direction can be reached whatever its value.

MoveGripPointsAt currently ignores which grip was picked, because with a single grip the answer never matters. With two it does, so I give both positions in the list a name and test for them. Only a selection that holds the rotation grip without the centre grip turns the label. Every other selection keeps the present translation, so selecting both moves the label as a whole and leaves its angle alone. The centre stays first in the list, so its index does not change.

Take a centre at (100, 50), height 2, name "Zone 1" and angle 0. Now the list holds only (100, 50), and dragging that by (-8, 8) puts the centre at (92, 58) with the angle still 0. With the new grip, the distance is 2 times (6 times 0.5 plus 1), which is 8, so a second point appears at (108, 50). Dragging that one by (-8, 8) brings it to (100, 58), straight above the centre, and the angle becomes 90 while the centre stays at (100, 50). Dragging it by (-8, -8) instead ends straight below; Atan2 gives -90 there, and I store 270.

Two edge cases need care. If the grip is dropped exactly on the centre there is no direction, so the angle stays as it was. A movement purely in z passes the existing zero test, and for the rotation grip I treat it as no turn, so a typed angle such as 370 is not silently rewritten as 10. The grip takes its z from the centre, so both lie at the same height. I wrap negative results because the form shows this value to the user; whether its editor accepts the full range up to 360 still has to be checked.

The calculation takes dx and dy as the offset from where the grip stood before the call. That probably matches how the library reports a finished drag, but it should be tried on the drawing, together with undo, since the method itself records no history for the existing move either.

A test should pin down that a zone with holes returns two grips with the centre first, and that a zone without holes returns none. It should also cover the 90 and 270 degree drags above, a drop on the centre, and a selection of both grips, which must shift the centre and leave the angle untouched.

@@ -35,6 +35,10 @@
         private double mTextHeight = 2.0;
         private double mTextRotationDegrees = 0.0;
 
+        //positions of the text grips in the list returned by GetGripPoints
+        private const int TEXT_CENTRE_GRIP_INDEX = 0;
+        private const int TEXT_ROTATION_GRIP_INDEX = 1;
+
         #endregion "Members"
 
         #region "Operations"
@@ -487,7 +491,9 @@
             gPoints lPoints = new gPoints();
             if (mCurrentHoleCount > 0)
             {
+                //keep this order, see the grip index constants
                 lPoints.Add(mTextCentrePoint);
+                lPoints.Add(GetTextRotationGripPoint());
             }
             return lPoints;
         }//end of function
@@ -498,7 +504,15 @@
             if (dx == 0 && dy == 0 && dz == 0) return;
             if (mCurrentHoleCount > 0)
             {
-                mTextCentrePoint = mTextCentrePoint + new gPoint(dx, dy, 0);
+                //the text is only turned when its centre grip is not moved as well
+                if (Indexes.Contains(TEXT_ROTATION_GRIP_INDEX) && Indexes.Contains(TEXT_CENTRE_GRIP_INDEX) == false)
+                {
+                    RotateTextByGripOffset(dx, dy);
+                }
+                else
+                {
+                    mTextCentrePoint = mTextCentrePoint + new gPoint(dx, dy, 0);
+                }
                 this.Update();
             }
         }//end of function
@@ -518,6 +532,36 @@
 
             base.GetTableDependecies(args);
         }//end of GetTableDependecies
+
+        /// <summary>
+        /// Return the grip point used to turn the text.
+        /// It lies beyond the end of the text, in the direction of the text rotation.
+        /// </summary>
+        private gPoint GetTextRotationGripPoint()
+        {
+            //estimated half width of the text plus one text height to stay clear of it
+            double lDistance = mTextHeight * (mZoneName.Length * 0.5 + 1.0);
+            double lAngle = VectorDraw.Geometry.Globals.DegreesToRadians(mTextRotationDegrees);
+            return new gPoint(mTextCentrePoint.x + lDistance * Math.Cos(lAngle),
+                mTextCentrePoint.y + lDistance * Math.Sin(lAngle),
+                mTextCentrePoint.z);
+        }//end of GetTextRotationGripPoint
+
+        /// <summary>
+        /// Turn the text about its centre so that it points to the moved rotation grip.
+        /// </summary>
+        private void RotateTextByGripOffset(double dx, double dy)
+        {
+            if (dx == 0 && dy == 0) return;
+            gPoint lGripPoint = GetTextRotationGripPoint();
+            double lX = lGripPoint.x + dx - mTextCentrePoint.x;
+            double lY = lGripPoint.y + dy - mTextCentrePoint.y;
+            //grip dropped on the text centre gives no direction
+            if (lX == 0 && lY == 0) return;
+            double lDegrees = Math.Atan2(lY, lX) * 180.0 / Math.PI;
+            if (lDegrees < 0) lDegrees += 360.0;
+            mTextRotationDegrees = lDegrees;
+        }//end of RotateTextByGripOffset
 
         private void AddTimingZoneVertexesAndTextToEntities(ref vdEntities entities, Vertexes vertexes)
         {
